Back on the dailies screen goes wrong after the player returns from the shop or the gear-up screen. A leaderboard opened from the single-day panel forgets where it came from once the shop has been visited, so Back lands on the weekly calendar. If the connection is down when the restored panel should open, Back only tries another panel, which fails the same way, and the player cannot leave. Back should return to the panel the leaderboard was opened from, shop visit or not, and should leave the dailies screen whenever no panel has been opened yet. All other Back behaviour stays the same.

Back on this screen depends on two pieces of state. `_currentDailyMenuType` says which panel is showing, and `_previousDailyMenuType` says which one was showing before it. The first is restored in `Awake` from `TransientDataManager.PreviousDailyMenuType`, so the player comes back to the panel they left. The second is reset to `None` in the same method, and nothing brings it back. The return trip therefore restores half of what Back needs.

The leaderboard is the only panel that suffers, because it is the only one whose Back target varies. Weekly always leaves the screen and Today always goes to the weekly calendar. The leaderboard compares `_previousDailyMenuType` with `Weekly` and `Today`, and falls back to the weekly calendar for anything else.

Take a player who goes from Today to the leaderboard and then to the shop. On return, `Awake` sets the previous type to `None` and the current type to `WeeklyLeaderboard`. When the panel is opened again, `GoToSubMenu` copies the current type into the previous one, so the previous type becomes `WeeklyLeaderboard` as well. Back then matches neither `Weekly` nor `Today` and takes the last branch, to the weekly calendar. Without the shop visit, the same player gets Today.

So dropping the reset in `Awake` is not enough on its own. Even if the old value survived, reopening the leaderboard would overwrite it with the leaderboard itself. The record has to outlive the menu object, and it has to ignore a switch in which the leaderboard is already current.

I replace the general previous-panel field with `_leaderboardOrigin`, which holds exactly the fact Back asks for. It is written only when the leaderboard is opened while some other panel type is current. For the player above it becomes `Today` on the first opening, the reopening after the shop leaves it alone because the current type is already `WeeklyLeaderboard`, and Back calls `GoToDailyTodayMenu`. Someone who opened the leaderboard from the weekly calendar has `Weekly` recorded and still lands there.

The field is static. The natural home for it would be `TransientDataManager`, next to the stored panel type, but that widens a shared class for a detail only this menu reads. A static private field lives long enough for the shop trip and keeps the rule beside the code that uses it. A full stack of visited panels is the other candidate. It buys nothing here, since only one of the three panels has more than one possible way back, and it would need its own rules for rebuilding after a return.

Static state invites the question of stale values. A stale origin can matter only when the leaderboard is current, and the leaderboard becomes current in one of two ways. Either the player opens it from another panel, which writes a fresh origin, or `Awake` restores it, in which case the last recorded origin is the wanted one. If the origin is still `None` for any reason, the fallback to the weekly calendar applies as it does now. That is why I add no reset in `Awake` and say so in the comment there.

The second fault is about the connection. `GoToSubMenu` returns false and changes nothing when `CheckPopupConnection` fails. That is sensible when a panel is already showing, since the player simply stays on it. On the first opening there is nothing to stay on: `_currentDailyMenuType` was already set in `Awake`, so the menu believes it is on a panel that never opened.

Suppose the stored type is `Today` and the connection is down as the player returns. The opening is refused, yet the current type is still `Today`, so Back calls `GoToDailyWeeklyMenu(true)`. That goes through the same check and is refused too. Every further press repeats this until the connection recovers. With `Weekly` stored, Back leaves at once, which shows that being able to leave depends on which panel happened to be restored.

I add `_isPanelOpen`, false on a new menu and set by `GoToSubMenu` once the check has passed. While it is false, Back leaves the screen through the same steps as Back on the weekly calendar: the stored panel type is cleared, the game mode goes back to `SinglePlayer`, and the back transition is requested. In the example, the first press of Back gets the player out. Those steps now have two callers, so they move into `LeaveDailies`, with their order and arguments unchanged.

I considered skipping the connection check for Back altogether. That would also free a player who loses the connection while Today is showing, but the weekly calendar would then be initialised without a connection, and it probably needs one to fetch its days. A player with a panel in front of them still has something to look at, so that case keeps today's behaviour. Retrying the first opening on a timer is another option, but the check probably shows a popup each time, and repeated popups are worse than a Back that works.

Some details have to survive the rewrite of `OnBackSelected`. Back still does nothing while `InputSelected` is null. It also does nothing today when the current type is `None`, because no case matches; the new early return has to cover that explicitly, or a press in that state could reach the check for an open panel. The weekly calendar is still opened with `fromGoingBack` as true from Today and with the default from the leaderboard. One timing change follows from the flag: if Back is accepted before the first panel has opened, it now leaves even when Today or the leaderboard is about to be restored. I think that is right, since there is no panel to step back from.

Other files should not notice any of this. The panels call `GoToDailyTodayMenu` and `GoToGearUpMenu`, the shop button calls `OnCurrencySelected`, and the gear-up screen writes the stored panel type; all of those keep their names and signatures. One thing still has to be checked in play: the title of the Today panel when it is reached by Back after a shop visit, because the weekly panel's selected day may not have survived the trip. Restoring Today directly probably carries the same question already.

Tests should pin down the path from Today to the leaderboard, through a fresh menu with `WeeklyLeaderboard` stored, and then Back to Today, along with the same path starting from the weekly calendar. A second group should refuse the connection on the first opening with each of the three stored types and expect one Back to request the back transition and clear the stored type. A last case should refuse the connection after Today has opened and expect Back to leave Today as the current panel.

@@ -5,7 +5,9 @@
  * leaving for the shop or gear-up screens, so Awake can reopen the same panel on return. After the
  * intro tween ends, OnAnimTweenInFinished opens the chosen panel. Every panel switch goes through
  * GoToSubMenu, which checks the connection first. Update watches today's daily timer and raises
- * DayChanged when it expires.
+ * DayChanged when it expires. Back navigation out of the leaderboard uses _leaderboardOrigin, which
+ * is static so that it survives a trip to the shop together with the stored panel type. While no
+ * panel has been opened yet, Back leaves the screen.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,16 @@
 	public DailyWeeklyLeaderboardMenu DailyWeeklyLeaderboardMenu;
 	
 	/// <summary>
-	/// Panel shown before the latest successful switch; used only by back navigation out of the
-	/// leaderboard.
-	/// </summary>
-	private DailyMenuType _previousDailyMenuType;
+	/// Panel the leaderboard was last opened from; used only by back navigation out of the
+	/// leaderboard. Static, because this menu is recreated when the player returns from the shop
+	/// and the restored leaderboard still has to know its way back.
+	/// </summary>
+	private static DailyMenuType _leaderboardOrigin = DailyMenuType.None;
+	/// <summary>
+	/// False until GoToSubMenu has opened a first panel. _currentDailyMenuType is already set in
+	/// Awake, so it cannot tell whether that panel is really showing.
+	/// </summary>
+	private bool _isPanelOpen;
 	private DailyMenuType _currentDailyMenuType;
 	/// <summary>
 	/// Identifier of the popup opened by DailyTodayMenu, cleared by its popup callbacks.
@@ -65,10 +73,9 @@
 		
 		_popupUID = string.Empty;
 		
-		_previousDailyMenuType = DailyMenuType.None;
-		
 		// A stored panel type means the player left for the shop or gear-up screen from a panel,
-		// so that panel is restored instead of the default.
+		// so that panel is restored instead of the default. _leaderboardOrigin is deliberately not
+		// reset here, because a restored leaderboard still needs it.
 		if(UnityService<TransientDataManager>.Instance.PreviousDailyMenuType != DailyMenuType.None)
 		{
 			_currentDailyMenuType = UnityService<TransientDataManager>.Instance.PreviousDailyMenuType;
@@ -134,32 +141,55 @@
 	
 	public void OnBackSelected()
 	{
-		// Back does nothing while InputSelected is null.
-		if(InputSelected != null) {
-			switch(CurrentDailyMenuType) {
-				case DailyMenuType.Weekly:
-					// Clearing the stored type makes the next visit start on the weekly calendar.
-					UnityService<TransientDataManager>.Instance.PreviousDailyMenuType = DailyMenuType.None;
-					UnityService<TransientDataManager>.Instance.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
-					RequestBackTransition(default(GameFlowContextGroup.ContextID), true);
-					break;
-				case DailyMenuType.Today:
-					// Passes fromGoingBack as true, which DailyWeeklyMenu.Init forwards to
-					// DailyManager.GetAllDailies.
-					GoToDailyWeeklyMenu(true);
-					break;
-				case DailyMenuType.WeeklyLeaderboard:
-					// The leaderboard returns to whichever panel opened it, and falls back to the
-					// weekly calendar when that panel is unknown.
-					if(_previousDailyMenuType == DailyMenuType.Weekly) {
-						GoToDailyWeeklyMenu();
-					} else if(_previousDailyMenuType == DailyMenuType.Today) {
-						GoToDailyTodayMenu();
-					} else {
-						GoToDailyWeeklyMenu();
-					}
-					break;
-			}
+		// Back does nothing while InputSelected is null, nor while the current type is None, which
+		// is the case once the transition to the gear-up screen has been requested.
+		if(InputSelected == null || _currentDailyMenuType == DailyMenuType.None) {
+			return;
+		}
+		
+		// The connection check can refuse the very first panel. Any other panel would run into the
+		// same check, so Back leaves the screen instead of trying one.
+		if(!_isPanelOpen) {
+			LeaveDailies();
+			return;
+		}
+		
+		switch(_currentDailyMenuType) {
+			case DailyMenuType.Weekly:
+				LeaveDailies();
+				break;
+			case DailyMenuType.Today:
+				// Passes fromGoingBack as true, which DailyWeeklyMenu.Init forwards to
+				// DailyManager.GetAllDailies.
+				GoToDailyWeeklyMenu(true);
+				break;
+			case DailyMenuType.WeeklyLeaderboard:
+				LeaveLeaderboard();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the dailies screen. Clearing the stored type makes the next visit start on the weekly
+	/// calendar.
+	/// </summary>
+	private void LeaveDailies()
+	{
+		UnityService<TransientDataManager>.Instance.PreviousDailyMenuType = DailyMenuType.None;
+		UnityService<TransientDataManager>.Instance.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
+		RequestBackTransition(default(GameFlowContextGroup.ContextID), true);
+	}
+	
+	/// <summary>
+	/// Returns to whichever panel opened the leaderboard, and falls back to the weekly calendar when
+	/// that panel is unknown.
+	/// </summary>
+	private void LeaveLeaderboard()
+	{
+		if(_leaderboardOrigin == DailyMenuType.Today) {
+			GoToDailyTodayMenu();
+		} else {
+			GoToDailyWeeklyMenu();
 		}
 	}
 	
@@ -172,8 +202,8 @@
 
 	/// <summary>
 	/// Returns false and changes no state when CheckPopupConnection fails, so callers skip the
-	/// camera move and Init. Otherwise it records the previous panel and leaves only the requested
-	/// child active.
+	/// camera move and Init. Otherwise it marks a panel as open, records where the leaderboard was
+	/// opened from and leaves only the requested child active.
 	/// </summary>
 	private bool GoToSubMenu(DailyMenuType menuType)
 	{
@@ -182,7 +212,12 @@
 			return false;
 		}
 		
-		_previousDailyMenuType = _currentDailyMenuType;
+		// After a trip to the shop the leaderboard is reopened while it is already the current type.
+		// That must not overwrite the panel it was first opened from.
+		if(menuType == DailyMenuType.WeeklyLeaderboard && _currentDailyMenuType != DailyMenuType.WeeklyLeaderboard) {
+			_leaderboardOrigin = _currentDailyMenuType;
+		}
+		_isPanelOpen = true;
 		_currentDailyMenuType = menuType;
 		
 		switch(_currentDailyMenuType) {
